The collection settings can move enabled data points ahead of disabled ones, but the 20 slots described by en, str and crc have no such operation. A user who enables slots 3 and 7 keeps the gaps, and any screen wanting a compact list must shuffle three parallel arrays itself, risking mismatched text and crc flags. Please let the settings object bring enabled slots to the front, keeping each slot's values together and order otherwise unchanged. It should also report how many slots and how many data points are enabled. Existing data-point ordering and defaults must stay the same.

The class keeps two lists that a user can switch on entry by entry. One is dpA, with 128 data points whose CboEn value says whether they are in use. The other is the set of 20 slots spread over en, str and crc. ArrangedPArry gathers the enabled data points at the front, and nothing equivalent exists for the slots, so enabled slots stay wherever the user happened to tick them.

The gap matters more for the slots than it would for dpA, because a slot is not one object. Its flag, its text and its crc setting sit in three arrays that only agree by index. Code outside the class that wants the enabled slots together has to move all three in step, and forgetting one of them silently pairs a text with another slot's crc flag. The class that owns the arrays is the right place for that move.

Take the defaults, where the text is the index as two-digit uppercase hex, and suppose en is true at 3 and 7 only. Today the arrays simply stay like that: index 0 is disabled and holds "00", and the enabled texts "03" and "07" sit at their old positions with gaps before and between them. A reader of the list has to scan all 20 positions to find the two that count.

With ArrangedSlots the same input gives "03" at index 0 and "07" at index 1, both enabled, followed by "00", "01", "02", "04", "05" and "06" at indexes 2 to 7, all disabled. From "08" onwards nothing moves. Each crc flag travels with its text. EnabledSlotCount returns 2 before and after, so the enabled slots are exactly the indexes below that number once the arrangement has run.

I could copy the approach of ArrangedPArry, which swaps each disabled position with the first later enabled one. That keeps the enabled entries in order but not the disabled ones: with flags 0, 1, 0, 1 the first disabled entry ends up last, behind the other disabled one. For slots I want the disabled texts to stay in the order the user left them, since a slot may be switched off only for a while and then looked for again.

So I use two write positions. Enabled slots are written from index 0, and disabled ones from the index equal to the enabled count. One pass over the slots fills three temporary arrays, and each slot lands at the next free place of its own group. The order within both groups is preserved by construction, and the enabled count is the only thing needed beforehand, which is one reason it deserves a method of its own.

The results are then copied back into en, str and crc rather than assigning the temporary arrays to those fields. The fields are public, so some screen code probably holds on to one of the arrays or to all three. Replacing the objects would leave such a holder looking at stale data, while writing into the existing ones keeps every reference valid, just as ArrangedPArry works on dpA in place.

Running this automatically from LogicHandle is tempting, but I decide against it. The settings page calls LogicHandle in the course of copying its controls to and from this object, and that method is about which labels and panels are visible. If it also reordered slots, rows could jump while someone is still filling them in. The arrangement therefore stays an explicit call, as it is for data points.

For the data points I leave the ordering itself alone and only offer the count. EnabledPointCount tests CboEn against 1, the same comparison the inner search in ArrangedPArry makes. With CboEn values 0, 1, 0, 1 at the start and 0 everywhere else it returns 2, and after ArrangedPArry those two occupy the first two indexes. Today a caller has to write that loop and choose the comparison itself.

One corner needs an honest comment. ArrangedPArry only displaces entries whose CboEn is exactly 0, so an entry with some other value, say -1 at index 0, keeps its place and an enabled one cannot take it. In that case the count is still right, but the enabled entries do not fill the first positions. I state this next to the method instead of changing the ordering, because the existing results are to be preserved.

The counts are methods, not fields or properties. A stored number would go stale as soon as a caller sets en or CboEn directly, which public members invite. It could also matter if these settings are saved by something that walks public members, which I would still have to check; a method adds nothing there. The cost is a short loop over 20 or 128 entries, which is negligible for a configuration screen.

The sizes need attention too. The comment on dpA already warns that the literal 128 is repeated in the constructor and in ArrangedPArry, and the new loops would add one more copy of it and several more of 20. I give each size a private constant and use it for the array sizes and for all the loops. The values stay 128 and 20, so construction and defaults come out as before, and the comment on dpA has to be reworded because its warning is no longer true.

The extremes fall out without special handling. With no slot enabled the disabled position starts at 0 and every slot is written back where it was. With all 20 enabled the disabled position starts at 20 but is never used, so again nothing changes. A null text is only moved, never read into. Calling the arrangement twice gives the same result as calling it once, since the groups are already in order.

A test should pin down the 3 and 7 case with distinct crc flags, checking all three arrays at every index, because a mix-up between them is the likeliest mistake. It should also check that en, str and crc are still the same array objects afterwards, that the none and all cases leave the order alone, and that the counts follow direct changes to en and CboEn. For ArrangedPArry, the 0, 1, 0, 1 example confirms that its outcome is the same as today.

@@ -3,6 +3,8 @@
  * including 128 data-point entries and three 20-slot arrays. LogicHandle derives which labels and
  * panels are visible from CboCollectMode, so it must run after that field changes. ArrangedPArry
  * reorders dpA in place so that entries with CboEn equal to 1 come before those equal to 0.
+ * ArrangedSlots brings the enabled slots of the three slot arrays to the front, and
+ * EnabledSlotCount and EnabledPointCount report how many slots and data points are enabled.
  */
 namespace TALVEBEX._894D
 {
@@ -31,13 +33,17 @@
         public int CboStopBit = 0;//停止位
         public int CboParity = 0;//校验位
 
-        /// <summary>
-        /// The en, str and crc arrays are parallel: index i in each describes the same one of 20
-        /// slots, and the constructor sets them together.
-        /// </summary>
-        public bool[] en = new bool[20];
-        public string[] str = new string[20];
-        public bool[] crc = new bool[20];
+        // Number of slots in each of the en, str and crc arrays.
+        private const int SlotCount = 20;
+
+        /// <summary>
+        /// The en, str and crc arrays are parallel: index i in each describes the same one of
+        /// SlotCount slots. The constructor sets them together and ArrangedSlots moves them
+        /// together; any other code that reorders one must reorder all three.
+        /// </summary>
+        public bool[] en = new bool[SlotCount];
+        public string[] str = new string[SlotCount];
+        public bool[] crc = new bool[SlotCount];
 
         public string TxtPacketTime = "0";//数据包超时时间
         public string TxtPacketLen = "1400";//数据包长度
@@ -53,11 +59,14 @@
         public int datapointNum;
         public bool checkBox1 = false;
 
-        /// <summary>
-        /// Fixed at 128 entries; the constructor and ArrangedPArry both loop to the literal 128, so
-        /// changing this size means changing those loops too.
-        /// </summary>
-        public DataPointClass_S4[] dpA = new DataPointClass_S4[128];
+        // Number of entries in dpA.
+        private const int DataPointCount = 128;
+
+        /// <summary>
+        /// Fixed at DataPointCount entries; the constructor, ArrangedPArry and EnabledPointCount
+        /// all loop to that constant.
+        /// </summary>
+        public DataPointClass_S4[] dpA = new DataPointClass_S4[DataPointCount];
 
         public eName Equip;
 
@@ -65,14 +74,14 @@
 
         public uc894C_S4CollectClass()
         {
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < DataPointCount; i++)
             {
                 if (dpA[i] == null)
                 {
                     dpA[i] = new DataPointClass_S4();
                 }
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 en[i] = false;
                 // Two-digit uppercase hex, so slot 10 gets "0A" and slot 19 gets "13".
@@ -140,11 +149,84 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots whose en flag is true.
+        /// </summary>
+        public int EnabledSlotCount()
+        {
+            int count = 0;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (en[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of data points whose CboEn is 1. After ArrangedPArry these are the first entries
+        /// of dpA, provided that every CboEn is either 0 or 1.
+        /// </summary>
+        public int EnabledPointCount()
+        {
+            int count = 0;
+            for (int i = 0; i < DataPointCount; i++)
+            {
+                if (dpA[i].CboEn == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the enabled slots to the front of en, str and crc. Enabled and disabled slots
+        /// each keep their relative order, and every slot keeps its own text and crc flag.
+        /// </summary>
+        public void ArrangedSlots()
+        {
+            bool[] newEn = new bool[SlotCount];
+            string[] newStr = new string[SlotCount];
+            bool[] newCrc = new bool[SlotCount];
+
+            // Disabled slots start right after the last enabled one.
+            int enabledPos = 0;
+            int disabledPos = EnabledSlotCount();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int pos;
+                if (en[i])
+                {
+                    pos = enabledPos;
+                    enabledPos++;
+                }
+                else
+                {
+                    pos = disabledPos;
+                    disabledPos++;
+                }
+                newEn[pos] = en[i];
+                newStr[pos] = str[i];
+                newCrc[pos] = crc[i];
+            }
+
+            // Copy back in place so that references to the three arrays stay valid.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                en[i] = newEn[i];
+                str[i] = newStr[i];
+                crc[i] = newCrc[i];
+            }
+        }
+
         // 将启用的寄存器排在前面
         public void ArrangedPArry()
         {
             DataPointClass_S4 temp = new DataPointClass_S4();
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < DataPointCount; i++)
             {
                 // Each disabled slot swaps with the first later entry whose CboEn is 1. For
                 // example, [0,1,0,1] becomes [1,0,0,1] and then [1,1,0,0]. Enabled entries keep
@@ -152,7 +234,7 @@
                 // forward.
                 if (dpA[i].CboEn == 0)
                 {
-                    for (int j = i + 1; j < 128; j++)
+                    for (int j = i + 1; j < DataPointCount; j++)
                     {
                         if(dpA[j].CboEn == 1)
                         {
